The header says that the module and restricted filter lists inherit the product-kind keys, but those keys are private, so a derived list can neither go through them nor ask whether a given key belongs to a product kind. Derived filter lists should be able to do both without composing the keys again. Matching should be exact and case-sensitive. Existing keys and filter behaviour stay as they are, and the header should describe the access correctly.

The header comment promises that ModuleFilterList and RestrictedFilterList inherit the keys. In the literal sense every instance carries the fields, but truckUnitProductKey, wireWayAccessoryProductKey and their neighbours are declared private readonly, so code in a derived class cannot name them. Both lists do derive from ProductFilterList. If either needs to treat product kinds as a group, its only route today is to repeat the catalog prefix and each suffix number, and that copy can drift from the declarations here.

I want two small protected members: one that returns the ten product-kind keys in declaration order, and one that answers whether a key is among them. Making the fields themselves protected would be shorter, but each derived class would then have to assemble its own list of kinds, and a newly added kind would be easy to forget in one of them. Keeping the fields private and exposing the group leaves that knowledge in one place. I also add a sentence beside the key declarations, because a new kind has to be returned by the enumeration as well.

The keys come from an iterator method and not from another field. A C# field initializer cannot refer to other instance fields, so an array field would have to repeat every lookup or be filled in the constructor body. The second option has a trap: the body runs after the base constructor, whereas the key fields are set by initializers, before it. An iterator reads fields that are already set, so it also gives the right keys if something calls it during base construction.

For membership I considered testing only for the shared prefix, since the comment describes every key as P + A. That would accept any string that begins with P, including a suffix that is no product kind. Comparing against the complete keys avoids this. The comparison is ordinal because the suffix is used raw and is not lower-cased, so folding case would treat strings as equal that the keys themselves keep apart.

Take a prefix "P" and a truck unit suffix "A", which make the key "PA". At present a derived class that mentions truckUnitProductKey does not compile, so it has to rebuild "PA" itself to recognise it. With the new members, asking about "PA" gives true, and asking about "PX" gives false as long as "X" is not the suffix of another kind. Asking about "pa" gives false unless some kind has exactly that key. A null key also gives false, because a concatenated string is never null.

Nothing calls the new members yet, so no filter result changes, and the field values stay untouched. It still has to be checked that neither the base class nor the derived lists already have members with these names; probably they do not. A test can use a small derived class to pin down that ten keys come back in declaration order, that each of them is recognised, and that a key with an unknown suffix, a key in different case and null are all rejected.

@@ -1,8 +1,11 @@
 /*
  * Adds instance-level key strings for product kinds on top of FilterListBase. ModuleFilterList and
- * RestrictedFilterList derive from this class and inherit these keys.
+ * RestrictedFilterList derive from this class. The key fields are private; derived classes reach the
+ * product-kind keys through GetProductKindKeys and IsProductKindKey.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Fentavex.TypicalManager.Services
 {
@@ -34,6 +37,7 @@
         /// Each product-kind key is the same catalog prefix followed by a raw ResourceStrings
         /// suffix. Unlike the base composite keys, there is no separator, and the suffix is neither
         /// looked up nor lower-cased. With prefix P and suffix A, the key is P + A.
+        /// A kind added here must also be returned by GetProductKindKeys.
         /// </summary>
         private readonly string panelProductKey = MessageCatalog.Lookup(ResourceStrings.GetMessage(3525)) + ResourceStrings.GetMessage(3582);
         private readonly string accessoryProductKey = MessageCatalog.Lookup(ResourceStrings.GetMessage(3525)) + ResourceStrings.GetMessage(3587);
@@ -47,5 +51,32 @@
         private readonly string wireWayAccessoryProductKey = MessageCatalog.Lookup(ResourceStrings.GetMessage(3525)) + ResourceStrings.GetMessage(3627);
 
         #endregion
+
+        /// <summary>
+        /// Returns the key of every product kind, in declaration order. The fields are set before
+        /// the base constructor runs, so the keys are complete even when read from there.
+        /// </summary>
+        protected IEnumerable<string> GetProductKindKeys()
+        {
+            yield return panelProductKey;
+            yield return accessoryProductKey;
+            yield return coolingUnitProductKey;
+            yield return deviceProductKey;
+            yield return doorProductKey;
+            yield return expansionModuleProductKey;
+            yield return fuseProductKey;
+            yield return powerSupplyProductKey;
+            yield return truckUnitProductKey;
+            yield return wireWayAccessoryProductKey;
+        }
+
+        /// <summary>
+        /// Tells whether the given key is the complete key of a product kind. The comparison is
+        /// case-sensitive, because the suffixes are used as they are; a null key gives false.
+        /// </summary>
+        protected bool IsProductKindKey(string key)
+        {
+            return GetProductKindKeys().Contains(key, StringComparer.Ordinal);
+        }
     }
 }
